The status effect test covers an effect only while it is active. It never checks that the top bar and the effect list start empty, that poison stops rising once the cloud has ended, or that a save made after expiry brings nothing back. An effect that stayed in the save or kept changing stats after expiry would pass unnoticed. The test should pin down the whole lifecycle, before and after the effect, including the save round trip.

The test starts the village, schedules the PoisonCloud event, and checks the top bar icon's name, time and tooltip. It then checks that poison rises over 30 * 30 steps and does one save/load round trip that keeps the effect's Setting and StartTime. Finally it steps past the duration and asserts that ActiveEffects is empty and the NameLabel is gone. Every check about persistence and stat changes is made while the effect is alive. The closing assertions look only at the live world's list and the screen.

That leaves two gaps that come from how the effect is meant to work. First, nothing shows the icon and list were empty before the event. If the village started with a leftover effect, or the icon were always present, the earlier name assertion could still hold for the wrong reason. Second, the end of the effect is checked only through ActiveEffects. A save might still write the expired entry, or the stat change might keep running after the entry leaves the list, and the test would not notice either.

I add two empty-state assertions right after the start, one on ActiveEffects and one on the NameLabel, before ScheduleEvent runs. After the expiry assertions, I read poison, step another 30 * 30 frames, and assert the value has not risen. I use "not greater than" rather than "equal" because the creature may well lose poison on its own. A strict equality would then fail for reasons that have nothing to do with the effect. Then I save and load the expired world and assert the loaded ActiveEffects is empty, destroying that world as the first round trip already does.

The save/load sequence is six lines of MemoryStream, BinaryWriter, Save, Flush, rewind and LoadWorld. Writing it inline a second time would double the noise, so I move it into a private static helper that returns the loaded World, and both round trips call it. The helper uses the same "effects" name and SaveSystem.VERSION, so the first round trip behaves exactly as now. I considered a separate test method for the after-expiry save. But reaching expiry means stepping through the whole duration again, which costs a lot of steps, and the current test already stands at that point.

Take an example. While the cloud is active, poison rises by at least 25 times ChangePerSecond over 900 frames, and that check stays. After the final Step of (cloud.Time.Seconds - 30) * 30 + 60 frames, the current code only checks that the list and label are empty. Say poison at that moment is some value p. The new check steps 900 more frames and requires poison to be at most p, where a lingering effect would push it upward. The reloaded world must then have zero ActiveEffects, where today nothing checks this.

The loaded worlds are destroyed in both places so they do not leak into other tests in the in-process collection. The existing checks keep their values and messages, and only the inline save code moves into the helper. The doc comment above the test stays accurate, since it describes the lifecycle that is still tested, now with more assertions.

@@ -20,6 +20,8 @@
         {
             World world = Village.Start();
             StatusEffectSetting cloud = Village.Settings.StatusEffectSettings.Single(e => e.name == "PoisonCloud");
+            Assert.Empty(world.StatusEffects.ActiveEffects);
+            Assert.Null(Play.Text(EngineHost.ScreenListing(), Icon + "NameLabel"));
             GlobalEventSystem.ScheduleEvent(world, Village.Settings.EventSettings.Single(e => e.name == "PoisonCloud"));
             Village.Step(3);
 
@@ -35,12 +37,7 @@
             Assert.True(world.Animal.Stats[AnimalSystem.Poison] >= poison + 25 * cloud.ChangeAnimalStats.StatChanges[0].ChangePerSecond,
                 $"poison {poison} -> {world.Animal.Stats[AnimalSystem.Poison]}");
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            world.Save(writer);
-            writer.Flush();
-            stream.Position = 0;
-            World loaded = World.LoadWorld(new BinaryReader(stream), SaveSystem.VERSION, "effects");
+            World loaded = SaveAndLoad(world);
             StatusEffect kept = loaded.StatusEffects.ActiveEffects.Single();
             Assert.Same(cloud, kept.Setting);
             Assert.Equal(world.StatusEffects.ActiveEffects.Single().StartTime, kept.StartTime);
@@ -49,6 +46,25 @@
             Village.Step((int)(cloud.Time.Seconds - 30) * 30 + 60);
             Assert.Empty(world.StatusEffects.ActiveEffects);
             Assert.Null(Play.Text(EngineHost.ScreenListing(), Icon + "NameLabel"));
+
+            float ended = world.Animal.Stats[AnimalSystem.Poison];
+            Village.Step(30 * 30);
+            Assert.True(world.Animal.Stats[AnimalSystem.Poison] <= ended,
+                $"poison {ended} -> {world.Animal.Stats[AnimalSystem.Poison]}");
+
+            World reloaded = SaveAndLoad(world);
+            Assert.Empty(reloaded.StatusEffects.ActiveEffects);
+            reloaded.Destroy();
+        }
+
+        private static World SaveAndLoad(World world)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            world.Save(writer);
+            writer.Flush();
+            stream.Position = 0;
+            return World.LoadWorld(new BinaryReader(stream), SaveSystem.VERSION, "effects");
         }
     }
 }
